When associating a signature fails, the result gives callers a success flag, a numeric code and a message, but nothing says whether the failure is passing or needs correcting. A busy SAT or a communication error with SEFAZ looks the same as a malformed signature unless the caller knows the numbers or reads the text, and that text may come from the device. Let callers ask the result directly whether repeating the same request later makes sense. Only those two situations should qualify. Existing codes, messages and the success flag must stay as they are.

The result class carries CodigoRetorno, a settable int, together with the stored texts, and its header comment sums up what it offers: a success flag and a readable message. That is enough to show something to an operator, but not enough to act on. A program that gets a failure back has no answer to the next question, which is whether to send the same request again or to stop and have somebody fix the data.

The knowledge is already half present in the message table. Code 13098 maps to "SAT em processamento. Tente novamente.", which literally tells the reader to try again, and 13002 maps to "Erro de comunicação com a SEFAZ", which describes a condition outside the request itself. Their neighbours are different in kind: 13003 is a signature outside the specified format, and sending it again unchanged gives no reason to expect another outcome. That distinction exists only as Portuguese prose, so code cannot use it safely.

Testing the message text in callers would be the wrong way round. The header says the message is built from the stored texts and uses the numeric code only when they are blank, and the parser that creates this object fills Mensagem from the fields of the SAT response. The wording is therefore often the device's, not the table's, and a search for "Tente novamente" could miss a genuine 13098. The number is the stable part, so the decision has to rest on CodigoRetorno alone.

I add a read-only boolean, PodeTentarNovamente, beside the existing computed members. It switches on CodigoRetorno and returns true for exactly the two temporary codes, with false as the default. Since these two numbers now matter in two places, I give them private constants and use the same constants as case labels in the message table. An int constant is a valid case label, so the table behaves as before, and the two uses cannot drift apart. The remaining codes keep their literals because only the table needs them by that route.

Two examples show the difference. With CodigoRetorno 13098 and blank texts, the present class yields "SAT em processamento. Tente novamente." and nothing else that hints at a retry; afterwards the message is identical and PodeTentarNovamente is true. With CodigoRetorno 13003 and blank texts, the message is "Assinatura fora do padrão especificado" both before and after, and the new property is false, so a caller knows that the signature has to be corrected first.

The doubtful codes deserve a deliberate choice. 13099 is "Erro desconhecido", and an unknown error might well be passing, but nothing in its description says so, and an automatic loop on an unexplained failure is worse than stopping. 13097, the invalid session number, could perhaps succeed with a fresh number, but that is a changed request and not a repeat of the same one. Both stay false. So do the default 0 of an object nobody has filled in and any code that the class does not know. The property only gives advice: how long to wait and how many attempts to make remain the caller's decision.

Compatibility is simple, since the property has no setter, adds no state and leaves every existing member with its name and type. Code that assigns CodigoRetorno and Mensagem goes on compiling, and the value follows the code whenever it is reassigned because it is computed on each read. If some part of the program serialises this object with all its readable properties, one more boolean would probably appear there, which still has to be checked. The header comment lists what the class exposes, so it needs to mention the new answer too.

A test should pin down true for 13002 and 13098, and false for 13003, 13097, 13099 and 0. It should also set CodigoRetorno to 13098 with an unrelated text in Mensagem and still expect true, because independence from the wording is the point of the property. Finally, it should check that the table texts for 13002 and 13098 are unchanged when the stored texts are blank, since those are the two labels I touch.

@@ -1,6 +1,7 @@
 /*
- * Holds the result of a signature association. It exposes a success flag and a readable message
- * built from the stored texts, or from the numeric code when those texts are blank.
+ * Holds the result of a signature association. It exposes a success flag, a flag that tells
+ * whether repeating the same request later makes sense, and a readable message built from the
+ * stored texts, or from the numeric code when those texts are blank.
  */
 using Evvavex.Util;
 
@@ -8,6 +9,11 @@
 {
     public class RetornoAssociarAssinatura
     {
+        // Codes of temporary failures, shared by PodeTentarNovamente and the message table.
+        private const int CodigoErroComunicacaoSefaz = 13002;
+
+        private const int CodigoSatEmProcessamento = 13098;
+
         public int CodigoRetorno { get; set; }
 
         public string Mensagem { get; set; }
@@ -21,6 +27,24 @@
                 // Only code 13000 counts as registered; every other value, including the default
                 // 0, gives false.
                 return CodigoRetorno == 13000;
+            }
+        }
+
+        public bool PodeTentarNovamente
+        {
+            get
+            {
+                // Decided by the code alone, because the stored texts may carry any wording.
+                // Every other value, including the default 0 and the unknown error 13099,
+                // gives false: the same request is not expected to succeed unchanged.
+                switch (CodigoRetorno)
+                {
+                    case CodigoErroComunicacaoSefaz:
+                    case CodigoSatEmProcessamento:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -40,7 +64,7 @@
                         return "Assinatura do AC Registrada com sucesso!";
                     case 13001:
                         return "Código ativação inválido";
-                    case 13002:
+                    case CodigoErroComunicacaoSefaz:
                         return "Erro de comunicação com a SEFAZ";
                     case 13003:
                         return "Assinatura fora do padrão especificado";
@@ -52,7 +76,7 @@
                         return "CNPJ do contribuinte difere daquele constante da parametrização de uso";
                     case 13097:
                         return "Número de sessão inválido";
-                    case 13098:
+                    case CodigoSatEmProcessamento:
                         return "SAT em processamento. Tente novamente.";
                     case 13099:
                         return "Erro desconhecido";
